The rule tests cover mostly the fallback and refusal paths. Nothing checks that a complete saved capture set is used as written, or that a missing settings file gives the defaults. Nothing checks that cameras stay out of the names store while it holds no user-given names, or that a valid name turns the naming dialog's OK back on. Nothing checks that a successful recording ends up in the library. A regression in any of these normal paths would pass unnoticed. The suite should cover each of these alongside its negative twin.

The class pairs each rule with one branch, and usually only with the branch where something goes wrong. The first settings test writes a set with an empty FileType and checks that everything falls back: Mute is false, the type is ".wmv" and the current video device is Harness.Camera1, even though Camera2 was saved. Nothing shows that Camera2, Mute=True and a non-default type are used when the set is complete. If the loader always returned defaults, that test would still pass. A broken loader would only show up through the "gone camera" test, and only for FileType.

So the first new case is the positive twin. It saves VideoSource=Camera2, AudioSource=Microphone, Mute=True and FileType=.avi, then starts. Today that input has no assertion at all. With the new case, the expected values are Mute true, FileType ".avi", and Camera2 reported by h.Controller._MVS.GetCurrentVideoDeviceName(). The second new case starts with no Settings folder at all and expects the same three defaults the fallback test names: false, ".wmv" and Camera1. Those defaults come straight from the existing test's assertions, so I am not guessing them. I am asserting that "no file" and "file without a type" end in the same state.

Next come the names. The existing test's title and comment state a conditional rule: other cameras are saved to the names file "once the store has names". It only covers the branch where the store has a name. The other half is that a fresh start with no names file should show both cameras under generated names and should not write Camera1 anywhere. In the existing test the first camera shows as "Video0" while the named one shows "Desk". The generated name for the second camera is then probably "Video1", so I assert both labels. For the store, I accept either a missing file or a file that does not contain Camera1. The harness may create an empty file, and the rule only concerns what gets saved, not whether the file exists.

The path of the names file appears twice in the existing test and would appear twice more in the new one. I introduce a small static helper beside Save that builds Path.Combine(h.Folder, "names.txt"), and I use it in both tests. This is the only change to an existing check. The old test asserts the same things against the same path, so nothing is loosened.

The naming dialog test checks that an empty name makes btnOK Inactive and that clicking it leaves the dialog visible. It then sets "Holiday" but never checks that the button comes back. If the state were latched once it went Inactive, the test would still pass, because ClickDialog probably ignores state and the low-disk branch is reached anyway. I add one assertion right after TextBoxValue becomes "Holiday": the button's State is ButtonState.Active. That sharpens the test without changing its flow.

That same test exercises only the refused move. A new case covers the accepted move. It sets LowDiskSpace to "0" so that any free space counts as enough, instead of relying on whatever the harness default is. It records, names the file "Holiday" and clicks OK. The expectations are the mirror of the refusal: no System.FileWritingError alarm, no VideoCaptureTEMP.wmv left behind, exactly one entry in EditLibraryController.Library, and the dialog closed. Setting the value explicitly also matters because SetAppSetting probably writes shared configuration. If the harness did not reset it between tests, the earlier long.MaxValue would leak in, and "0" makes the case independent of test order.

I considered adding to RecordButtonFollowsEachLibraryEvent. It already walks every event type and takes the button through both states, so another case there would mostly repeat it. The gaps are all on the settings, names and naming side, so I leave the record-button test as it is.

I also considered checking, in the "honored" case, that the saved file is rewritten unchanged, as the gone-camera test does with LoadSettings. That would pin down a write-back behaviour no comment promises for a valid camera. The gone-camera test says the first camera "is saved back" only because it replaced a missing one. I keep the new case to what Start exposes through h.Settings and the device name.

Edge cases for the new cases are mostly about isolation. Each uses its own Harness in a using block, the same pattern as its neighbours, so h.Folder is probably fresh for each case. The no-file case relies on that. It calls no Save, so Settings/CaptureSettings_1.txt must not be left over from a previous case, and a per-instance folder makes that hold. The library assertion uses Assert.Single. The refusal test uses Assert.Empty on the same member, so it enumerates there and Single works the same way.

For the accepted move I do not assert the final file name in the library folder. Only VideoFile("VideoCaptureTEMP.wmv") appears in this class, and the final path depends on how the library location is resolved. That is probably in the harness defaults and outside what these tests claim. Checking that the temporary file is gone and that the library holds one item is enough to tell a move from a refusal.

New code keeps the file's style. Each test gets a summary-free [Fact] method with a short comment above its assertions explaining the rule, uses "using (Harness h = new Harness())" or the fluent ".Start()" form as the neighbouring tests do, and calls only members already used here, besides the new NamesFile helper: Save, Start, Click, Dialog, ClickDialog, Find, HasAlarm, VideoFile, SetAppSetting, Settings and Controller. No new imports are needed, since System.IO and Xunit already cover Path, File and the assertions.

Taken together, each rule now has both branches tested. A complete saved set is used as saved, and a missing or incomplete one gives the same defaults. Names are saved only when the store already has names. The OK button follows the text both ways. A move is either refused with an alarm or completed into the library.

@@ -24,6 +24,14 @@
             File.WriteAllText(Path.Combine(h.Folder, "Settings", "CaptureSettings_1.txt"), settings);
         }
 
+        /// <summary>
+        /// The file holding the user-given device names.
+        /// </summary>
+        private static string NamesFile(Harness h)
+        {
+            return Path.Combine(h.Folder, "names.txt");
+        }
+
         [Fact]
         public void SettingsWithoutAFileTypeFallBackToTheDefaults()
         {
@@ -32,6 +40,33 @@
                 // An empty FileType discards the whole saved set: mute and the second camera are
                 // dropped too, and the defaults are used.
                 Save(h, "VideoSource=" + Harness.Camera2 + "\nMute=True\nFileType=\n");
+                h.Start();
+                Assert.False(h.Settings.Mute);
+                Assert.Equal(".wmv", h.Settings.FileType);
+                Assert.Equal(Harness.Camera1, h.Controller._MVS.GetCurrentVideoDeviceName());
+            }
+        }
+
+        [Fact]
+        public void CompleteSettingsAreUsedAsSaved()
+        {
+            using (Harness h = new Harness())
+            {
+                // A saved set with a FileType is taken whole: the second camera, mute and .avi.
+                Save(h, "VideoSource=" + Harness.Camera2 + "\nAudioSource=" + Harness.Microphone + "\nMute=True\nFileType=.avi\n");
+                h.Start();
+                Assert.True(h.Settings.Mute);
+                Assert.Equal(".avi", h.Settings.FileType);
+                Assert.Equal(Harness.Camera2, h.Controller._MVS.GetCurrentVideoDeviceName());
+            }
+        }
+
+        [Fact]
+        public void NoSettingsFileUsesTheDefaults()
+        {
+            using (Harness h = new Harness())
+            {
+                // Without any saved file the defaults are the same as for a set without a FileType.
                 h.Start();
                 Assert.False(h.Settings.Mute);
                 Assert.Equal(".wmv", h.Settings.FileType);
@@ -63,13 +98,29 @@
             {
                 // Only the second camera has a user-given name. The first keeps its Video0 name
                 // but is added to the names file once that file holds a name.
-                File.WriteAllText(Path.Combine(h.Folder, "names.txt"), "Video|" + Harness.Camera2 + "|Desk|1\n");
+                File.WriteAllText(NamesFile(h), "Video|" + Harness.Camera2 + "|Desk|1\n");
                 h.Start();
                 h.Click("btnSelectSource");
                 System.Windows.Forms.ListView grid = Harness.Find<System.Windows.Forms.ListView>(h.Dialog<NavScrollingGridDialog>("ChooseVideoSource"));
                 Assert.Equal("Video0", grid.Items[0].Text);
                 Assert.Equal("Desk", grid.Items[1].Text);
-                Assert.Contains(Harness.Camera1, File.ReadAllText(Path.Combine(h.Folder, "names.txt")));
+                Assert.Contains(Harness.Camera1, File.ReadAllText(NamesFile(h)));
+            }
+        }
+
+        [Fact]
+        public void WithoutUserGivenNamesNothingIsSavedToTheStore()
+        {
+            using (Harness h = new Harness())
+            {
+                // With no names file both cameras keep their generated names, and neither is
+                // written to the store while it holds no name.
+                h.Start();
+                h.Click("btnSelectSource");
+                System.Windows.Forms.ListView grid = Harness.Find<System.Windows.Forms.ListView>(h.Dialog<NavScrollingGridDialog>("ChooseVideoSource"));
+                Assert.Equal("Video0", grid.Items[0].Text);
+                Assert.Equal("Video1", grid.Items[1].Text);
+                Assert.True(!File.Exists(NamesFile(h)) || !File.ReadAllText(NamesFile(h)).Contains(Harness.Camera1));
             }
         }
 
@@ -88,6 +139,8 @@
                 Assert.True(naming.Visible);
 
                 naming.TextBoxValue = "Holiday";
+                // A name makes OK active again.
+                Assert.Equal(ButtonState.Active, naming.DialogMenu.GetButton("MainPanel", "btnOK").State);
                 // With the library disk low the move is refused: an alarm is raised, the temporary
                 // file stays, and the library stays empty.
                 Harness.SetAppSetting("LowDiskSpace", long.MaxValue.ToString());
@@ -99,6 +152,27 @@
         }
 
         [Fact]
+        public void NamingDialogMovesTheRecordingIntoTheLibrary()
+        {
+            using (Harness h = new Harness().Start())
+            {
+                // Any free space is enough, so the move goes ahead.
+                Harness.SetAppSetting("LowDiskSpace", "0");
+                h.Click("btnRecordStopRecord");
+                h.Click("btnRecordStopRecord");
+                NavNameInputDialog naming = h.Dialog<NavNameInputDialog>("NameFileToRecord");
+                naming.TextBoxValue = "Holiday";
+                h.ClickDialog(naming, "btnOK");
+                // No alarm, the temporary file is gone, the library holds the recording and the
+                // dialog is closed.
+                Assert.False(h.HasAlarm("System.FileWritingError"));
+                Assert.False(File.Exists(h.VideoFile("VideoCaptureTEMP.wmv")));
+                Assert.Single(EditLibraryController.Library);
+                Assert.False(naming.Visible);
+            }
+        }
+
+        [Fact]
         public void RecordButtonFollowsEachLibraryEvent()
         {
             using (Harness h = new Harness())
